When a context hit comes back with a number that cannot be read, ContextHitListing fails with a bare conversion error that says neither which hit nor which element is at fault, so a bad response is hard to trace. Make the failure name the row and the element and quote the offending text, keeping today's exception types. The reading of a hit also depends on element order being repeated by hand in several places, where one slip silently puts values into the wrong properties; each element should be tied to its value just once. Valid hits must read exactly as now.

A context hit passes through two stages here. GetRowDataFromXml turns each contexthit element into an object array holding the text of its child elements, and ToContextHit later builds a ContextHit from that array. The only link between the two is position: a child's place in ElementNames decides which slot its text lands in, and ToContextHit has to ask for the same number.

That agreement is kept by hand in three places. The array is created with a literal 13, ElementNames lists thirteen names in a particular order, and ToContextHit reads row[0] to row[12]. Nothing checks that they match. If someone inserts a name in the middle of the list and forgets to renumber, every later property takes its neighbour's value. Most slots are converted to integers, so a shift among the highlight offsets and lengths gives plausible but wrong numbers and no error.

The second problem is what happens when a number is bad. ToInt32 receives a single object, checks it for null or empty, and hands it to XmlConvert.ToInt32. By then the method no longer knows which element the text came from or which row it belongs to, so whatever exception XmlConvert throws goes out as it is. Eleven of the thirteen properties go through this method, which leaves a lot of candidates for whoever has to look into it.

Both problems share a cause: the identity of an element is reduced to a bare index too early. If the code carries something that knows both its element name and its slot, the hand-kept order is no longer needed and the error can name the element. I therefore want one private type, HitField, with one static instance per child element. Each instance takes the next free slot when it is constructed, and the array length comes from how many instances exist.

The most obvious alternative is to keep ElementNames and add an enum for the indices. That removes the magic numbers from ToContextHit, but the enum and the name list would still have to be kept in the same order, which is the same weakness with nicer names. Another route is to give each element a delegate that sets its property on a ContextHit. That only works if ContextHit is a reference type, which these lines do not settle, and the present object initializer is easy to read anyway. I keep the initializer and change only where its values come from.

I also consider converting the numbers while the XML is being read, since the element name is at hand there. I decide against it because it changes when a failure shows up. Today the array holds text and the conversion happens when a row is turned into a ContextHit, so GetRow for a good hit does not trip over a bad one that arrived in the same window. Converting in GetRowDataFromXml would make one bad value fail the whole window. Keeping the conversion late preserves that, and I state it in the class remarks because it is easy to undo by accident.

The row number has to come from the callers of ToContextHit, since the array does not hold it. GetRow has it as its argument. GetRows returns hits starting at rowIndex, so entry i of the data is row rowIndex + i. Both count from 1, and the message uses the same numbering, so the reported number can be passed straight back to GetRow to look at that hit again.

Take a hit in row 3 whose pagenum is "x7". At present GetRow(3) reaches ToInt32 with "x7" alone, and XmlConvert's FormatException goes out with nothing from this class about row 3 or pagenum. With the new lines the caller still gets a FormatException, but its message reads: Context hit 3: the value "x7" of element pagenum is not a valid 32-bit integer. The exception from XmlConvert becomes the inner exception, so its own text is not lost. If the same value sits in the third hit returned by GetRows(21, 5), the message says context hit 23.

A number that is well formed but too large, such as 3000000000 in annid, takes a different path, because XmlConvert raises OverflowException for it. I catch the two types separately and throw each again as the same type. Folding both into FormatException would be shorter, but code that catches OverflowException today would stop catching it. Only the message text changes, together with the inner exception, and the doc comments on GetRow and GetRows should mention both exceptions.

For a valid hit nothing may move. Suppose a hit carries hl1offset with the text 17 and has no fieldname at all. Today slot 5 holds "17", slot 12 stays null, and the result has Highlight1Offset 17 and FieldName "". With the new type the slots for those elements again hold "17" and null, and the result is the same. Missing or empty numeric elements still count as 0, missing text still becomes an empty string, and the hit type is still cast from the converted integer. The conversions also run in the same property order, so with two bad values in one hit the first one reported is the same as now.

The lookup while reading keeps its behaviour. Today Array.IndexOf compares the local name with the list and a result below zero means the child is ignored; the new Find returns null for a name it does not know and the child is ignored in the same way. The comparison stays exact and case-sensitive, and ReadString still runs only for a known element, so the reader advances just as before. A linear search over thirteen entries is what the code does already, and I see no reason to bring in a dictionary for that.

One detail in the new type needs care. Static fields initialise in textual order, and every HitField adds itself to a shared list in its constructor, so the list has to be declared above the instances. If it were moved below them, the first constructor would hit a null list and the type would fail to initialise. I put a comment on the list saying so. After initialisation the list is only read, so several listings can use it at the same time.

The public surface does not change. GetRow and GetRows keep their signatures, and the new type and the altered helpers are private. Search and SearchResultListing create these listings for a document and LfDataReader creates them for a query column, and none of them needs to know about any of this. The existing tests that expect a Highlight1Offset of 17 from GetRow(2) and a FieldName of "Vendor" from GetRow(5) should keep holding as they are.

For tests, I want one hit in which all thirteen elements carry distinct values, with every property checked, since that is what catches a mix-up between elements. A second case should leave some elements out and expect 0 and the empty string. A third should hold a malformed pagenum and check the exception type, the row number and the element name, once through GetRow and once through GetRows with a start row above 1, so that an off-by-one in the reported row is caught. An oversized annid should pin OverflowException, and reading a good row next to a bad one should still succeed.

@@ -9,6 +9,10 @@
     /// Lists the context hits of one document of a search, or of one context-hit column value of
     /// an LFQL query. Row numbers start at 1.
     /// </summary>
+    /// <remarks>
+    /// The text of a hit is converted when its row is asked for, not when it is read from the
+    /// server, so a malformed number only fails the calls that return its row.
+    /// </remarks>
     /// <seealso cref="ContextHit"/>
     public sealed class ContextHitListing : ListingBase<ContextHit>, IDisposable
     {
@@ -48,9 +52,13 @@
         /// <param name="rowIndex">The row, starting at 1.</param>
         /// <exception cref="ArgumentOutOfRangeException">rowIndex is less than 1 or greater than
         /// the number of rows in this listing.</exception>
+        /// <exception cref="FormatException">A numeric element of the hit is malformed. The message
+        /// names the row and the element.</exception>
+        /// <exception cref="OverflowException">A numeric element of the hit is out of range. The
+        /// message names the row and the element.</exception>
         public ContextHit GetRow(int rowIndex)
         {
-            return ToContextHit(GetRowBaseData(rowIndex));
+            return ToContextHit(GetRowBaseData(rowIndex), rowIndex);
         }
 
         /// <summary>
@@ -58,13 +66,15 @@
         /// </summary>
         /// <param name="rowIndex">The first row, starting at 1.</param>
         /// <param name="windowSize">The number of rows wanted.</param>
+        /// <exception cref="FormatException">See <see cref="GetRow"/>.</exception>
+        /// <exception cref="OverflowException">See <see cref="GetRow"/>.</exception>
         public ContextHit[] GetRows(int rowIndex, int windowSize)
         {
             object[][] data = GetRowsBaseData(rowIndex, windowSize);
             ContextHit[] result = new ContextHit[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                result[i] = ToContextHit(data[i]);
+                result[i] = ToContextHit(data[i], rowIndex + i);
             }
             return result;
         }
@@ -93,23 +103,24 @@
         }
 
         /// <summary>
-        /// Each "contexthit" element becomes an array in the order ToContextHit reads it.
+        /// Each "contexthit" element becomes an array of the texts of its child elements, placed
+        /// by HitField.Slot. Child elements without a HitField are ignored.
         /// </summary>
         protected override object[][] GetRowDataFromXml(XmlReader reader)
         {
             List<object[]> result = new List<object[]>();
             while (reader.ReadToFollowing("contexthit", XmlUtil.LfNamespace))
             {
-                object[] row = new object[13];
+                object[] row = HitField.CreateRow();
                 if (!reader.IsEmptyElement)
                 {
                     while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "contexthit"))
                     {
                         if (reader.NodeType != XmlNodeType.Element)
                             continue;
-                        int slot = Array.IndexOf(ElementNames, reader.LocalName);
-                        if (slot >= 0)
-                            row[slot] = reader.ReadString();
+                        HitField field = HitField.Find(reader.LocalName);
+                        if (field != null)
+                            row[field.Slot] = reader.ReadString();
                     }
                 }
                 result.Add(row);
@@ -118,36 +129,93 @@
         }
 
         /// <summary>
-        /// The child elements of a contexthit, in slot order.
-        /// </summary>
-        private static readonly string[] ElementNames = new string[] {
-            "hittype", "annid", "pagenum", "pageoffset", "context", "hl1offset", "hl1length",
-            "hl2offset", "hl2length", "hitwidth", "edochitcount", "fieldhitcount", "fieldname" };
-
-        private static ContextHit ToContextHit(object[] row)
+        /// A child element of a contexthit. Each one declared here gets its own slot in the row
+        /// arrays, so the order of the declarations does not matter.
+        /// </summary>
+        private sealed class HitField
+        {
+            // Must stay above the instances, whose constructor adds to it.
+            private static readonly List<HitField> all = new List<HitField>();
+
+            public static readonly HitField HitType = new HitField("hittype");
+            public static readonly HitField AnnotationId = new HitField("annid");
+            public static readonly HitField PageNumber = new HitField("pagenum");
+            public static readonly HitField PageOffset = new HitField("pageoffset");
+            public static readonly HitField Context = new HitField("context");
+            public static readonly HitField Highlight1Offset = new HitField("hl1offset");
+            public static readonly HitField Highlight1Length = new HitField("hl1length");
+            public static readonly HitField Highlight2Offset = new HitField("hl2offset");
+            public static readonly HitField Highlight2Length = new HitField("hl2length");
+            public static readonly HitField HitWidth = new HitField("hitwidth");
+            public static readonly HitField EdocHitCount = new HitField("edochitcount");
+            public static readonly HitField FieldHitCount = new HitField("fieldhitcount");
+            public static readonly HitField FieldName = new HitField("fieldname");
+
+            public readonly string ElementName;
+            public readonly int Slot;
+
+            private HitField(string elementName)
+            {
+                ElementName = elementName;
+                Slot = all.Count;
+                all.Add(this);
+            }
+
+            public static object[] CreateRow()
+            {
+                return new object[all.Count];
+            }
+
+            public static HitField Find(string elementName)
+            {
+                return all.Find(candidate => candidate.ElementName == elementName);
+            }
+        }
+
+        private static ContextHit ToContextHit(object[] row, int rowIndex)
         {
             return new ContextHit
             {
-                HitType = (HitType)ToInt32(row[0]),
-                AnnotationId = ToInt32(row[1]),
-                PageNumber = ToInt32(row[2]),
-                PageOffset = ToInt32(row[3]),
-                Context = (string)row[4] ?? "",
-                Highlight1Offset = ToInt32(row[5]),
-                Highlight1Length = ToInt32(row[6]),
-                Highlight2Offset = ToInt32(row[7]),
-                Highlight2Length = ToInt32(row[8]),
-                HitWidth = ToInt32(row[9]),
-                EdocHitCount = ToInt32(row[10]),
-                FieldHitCount = ToInt32(row[11]),
-                FieldName = (string)row[12] ?? ""
+                HitType = (HitType)ToInt32(row, HitField.HitType, rowIndex),
+                AnnotationId = ToInt32(row, HitField.AnnotationId, rowIndex),
+                PageNumber = ToInt32(row, HitField.PageNumber, rowIndex),
+                PageOffset = ToInt32(row, HitField.PageOffset, rowIndex),
+                Context = (string)row[HitField.Context.Slot] ?? "",
+                Highlight1Offset = ToInt32(row, HitField.Highlight1Offset, rowIndex),
+                Highlight1Length = ToInt32(row, HitField.Highlight1Length, rowIndex),
+                Highlight2Offset = ToInt32(row, HitField.Highlight2Offset, rowIndex),
+                Highlight2Length = ToInt32(row, HitField.Highlight2Length, rowIndex),
+                HitWidth = ToInt32(row, HitField.HitWidth, rowIndex),
+                EdocHitCount = ToInt32(row, HitField.EdocHitCount, rowIndex),
+                FieldHitCount = ToInt32(row, HitField.FieldHitCount, rowIndex),
+                FieldName = (string)row[HitField.FieldName.Slot] ?? ""
             };
         }
 
-        private static int ToInt32(object value)
-        {
+        private static int ToInt32(object[] row, HitField field, int rowIndex)
+        {
+            string text = (string)row[field.Slot];
             // Elements left out of a hit count as 0.
-            return String.IsNullOrEmpty((string)value) ? 0 : XmlConvert.ToInt32((string)value);
+            if (String.IsNullOrEmpty(text))
+                return 0;
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetNumberError(text, field, rowIndex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetNumberError(text, field, rowIndex), ex);
+            }
+        }
+
+        private static string GetNumberError(string text, HitField field, int rowIndex)
+        {
+            return "Context hit " + rowIndex.ToString(CultureInfo.InvariantCulture) + ": the value \"" + text
+                + "\" of element " + field.ElementName + " is not a valid 32-bit integer.";
         }
 
         private static string GetBaseUri(Guid operationId, bool isQuery, int id)
